The test state's overlay shows only frames per second, averaged over a one-second window. That number hides stutter. A window with one long hitch among many fast frames can still report a healthy rate, and there is no way to read the cost of a single frame. Since this state exists to exercise the "Test" stage, the overlay should also show the average frame time and the worst frame time of the last completed window, both in milliseconds. These values should appear next to the existing FPS figure and refresh on the same once-a-second rhythm.

Right now the state keeps three pieces of timing data. `lastTime` marks where the current one-second window began. `draws` counts Draw calls inside that window. `fps` holds the count from the last completed window. In Update, once `t - lastTime >= 1.0f`, the count moves into `fps` and the window restarts at `t`. Draw then writes "FPS: {0}" at the top-left corner. The only thing measured is how many frames fit into roughly a second, and nothing about how those frames are spread out.

That is the gap. An average rate cannot tell a smooth run from a bursty one. Fifty-nine quick frames plus one 200 ms stall in a window still reads as about 60. For a state whose whole job is running a stage under test, the slowest frame matters as much as the rate. The mean frame time is also easier to reason about than its reciprocal when comparing stage changes.

I want two more numbers: the mean frame time over the last window and the longest single frame interval in it. Both should be published at the same moment `fps` is, so the three values always describe the same window and change together once a second instead of flickering every frame.

The mean needs no per-frame work. At rollover I already know the window length, `t - lastTime`, and the frame count, `draws`, so the mean is their quotient. That covers the slightly-over-one-second windows the existing comment mentions without any special case. If `draws` is zero at rollover, for example if no Draw ran during a long stall, I report zero rather than divide by zero.

The worst frame does need per-frame work. I measure it in Draw, next to `draws++`, because that is where frames are already counted. Each Draw reads `Game.GetTime()`, takes the difference from the previous Draw's time, and keeps the largest difference seen in the current window in a separate field. At rollover that field is copied into the published worst value and reset to zero. Update could also track the largest `delta` it receives. However, the counter counts draws, not updates, and the draw-to-draw interval is what the eye sees as a hitch. Measuring in Draw keeps the new numbers consistent with `fps`. The interval naturally includes the update and the stage draw in between, which is what I want.

One edge case matters. Before the first Draw there is no previous draw time. A zero-initialised field would make the first interval run from time zero to the first frame, which probably includes the stage load done in the constructor and would stick a huge bogus worst value into the first window. I guard with a flag so the first Draw only records its timestamp. A frame whose interval crosses a window boundary is attributed to the window in which its later Draw happens, which is fine for a diagnostic overlay.

For display I keep a single line so there is no new layout to work out: "FPS: {0}  Frame: {1:0.0} ms  Worst: {2:0.0} ms", with the seconds values scaled by 1000. Before the first window completes, all three show zero, just as `fps` shows 0 today. The FPS text keeps its exact leading form, so anything that reads it by eye sees the same prefix.

Here is a worked example. Take 60 draws over a window of 1.02 s in which one frame interval was 0.05 s and the rest were shorter. Today the overlay reads "FPS: 60". With the new lines it reads "FPS: 60  Frame: 17.0 ms  Worst: 50.0 ms", since 1.02 / 60 = 0.017 s. A second case: 30 draws over 1.0 s, evenly paced at about 0.0333 s. Today it reads "FPS: 30". Afterwards it reads "FPS: 30  Frame: 33.3 ms  Worst: 33.3 ms", or just above if one interval ran a little long.

Nothing outside the state changes. The constructor signature stays as it is, so `AddState(new TestState(this))` elsewhere in the editor is unaffected. The keyboard handling is untouched. The header comment and the field comment about `fps` and `draws` need widening so they describe the new timing fields. The rollover comment's example should mention the frame time too, otherwise it under-describes what the window now produces.

A test should pin a few things down. It should check that the mean equals window length over draw count at rollover. It should check that a zero draw count yields zero instead of infinity or NaN. It should check that the worst value resets each window, so one stall does not stick forever. It should check that the first Draw after construction contributes no interval. With a controllable clock behind `GetTime`, feeding draw times of 0.1, 0.11, 0.16 and 0.17 followed by a rollover at 1.1 should give a worst of 0.05 s and a mean of 1.1 / 4 = 0.275 s.

@@ -1,7 +1,8 @@
 /*
- * Game state that loads and runs the "Test" stage, draws a frames-per-second counter over it and
- * exits the game on Escape. The constructor registers the state for keyboard events; Update rolls
- * the one-second timing window while Draw counts frames.
+ * Game state that loads and runs the "Test" stage, draws a frames-per-second counter together with
+ * the average and worst frame time over it and exits the game on Escape. The constructor registers
+ * the state for keyboard events; Update rolls the one-second timing window while Draw counts frames
+ * and measures the interval between them.
  */
 using RalviRel.Fixels.Core;
 using RalviRel.Fixels.World;
@@ -28,6 +29,24 @@
         int fps;
         int draws;
 
+        /// <summary>
+        /// Mean and longest interval between Draw calls, in seconds, from the last completed window.
+        /// </summary>
+        float averageFrameTime;
+        float worstFrameTime;
+
+        /// <summary>
+        /// Longest interval between Draw calls seen so far in the current window, in seconds.
+        /// </summary>
+        float windowWorstFrameTime;
+
+        /// <summary>
+        /// Game time of the previous Draw call; only meaningful once hasDrawn is set, so the first
+        /// frame after loading does not count the load time as a frame interval.
+        /// </summary>
+        float lastDrawTime;
+        bool hasDrawn;
+
         Font font;
 
         FontPrinter fontPrinter;
@@ -50,12 +69,17 @@
         {
             float t = Game.GetTime();
 
-            // Once a second has passed, the frames drawn become the shown rate; for example, 60
-            // draws over 1.02 s displays FPS: 60.
+            // Once a second has passed, the frames drawn become the shown rate and the window's
+            // frame times are published; for example, 60 draws over 1.02 s displays FPS: 60 with an
+            // average frame time of 17.0 ms.
             if (t - lastTime >= 1.0f)
             {
                 fps = draws;
+                averageFrameTime = draws > 0 ? (t - lastTime) / draws : 0.0f;
+                worstFrameTime = windowWorstFrameTime;
+
                 draws = 0;
+                windowWorstFrameTime = 0.0f;
 
                 lastTime = t;
             }
@@ -80,7 +104,22 @@
             fontPrinter.SetProjection(stage.RenderManager.GetProperty<Matrix>("2D/Projection"));
             fontPrinter.SetView(Matrix.Identity);
 
-            fontPrinter.Write(font, Vector2.Zero, 1.0f, Color.White, string.Format("FPS: {0}", fps));
+            fontPrinter.Write(font, Vector2.Zero, 1.0f, Color.White,
+                string.Format("FPS: {0}  Frame: {1:0.0} ms  Worst: {2:0.0} ms",
+                    fps, averageFrameTime * 1000.0f, worstFrameTime * 1000.0f));
+
+            float now = Game.GetTime();
+
+            if (hasDrawn)
+            {
+                float interval = now - lastDrawTime;
+
+                if (interval > windowWorstFrameTime)
+                    windowWorstFrameTime = interval;
+            }
+
+            lastDrawTime = now;
+            hasDrawn = true;
 
             draws++;
 
